Wing stage handling disagrees with itself about what a stage is. The rule for the current stage is found by the entry's CurJie, but the property totals count entries by their place in the train sheet, and the maximum stage is whatever the last entry says. If a sheet is out of order, skips a stage or ends in an empty entry, totals and maximum stage come out wrong. Both should follow CurJie whatever the entry order. Sheets numbered 1, 2, 3 in order must give the same results as today, and stage 0 must still give an empty list.

There are two notions of a stage here. GetTrainRuleBase matches an entry by CurJie, and its own comment points out that ComputeProperty does not: that one walks the first `stage` positions of the array and treats position stage - 1 as the stage in progress. GetMaxStage does something else again, reading CurJie from the last array entry only. The three agree only while entry i carries CurJie i + 1 with nothing missing, and nothing in this code enforces that.

A gap shows the trouble. Take a sheet with two entries, CurJie 1 and CurJie 3, each with MaxStar 10, and a wing at stage 3 with star 2. The present loop visits positions 0 and 1, and both are below stage - 1, which is 2. So both are computed with 10 stars, although the wing has only 2 stars in stage 3. With CurJie as the key, the first entry gets 10 because 1 is below 3, and the second gets 2 because 3 equals the stage.

Order matters in the same way. With entries in the order 2, 1, 3 and a wing at stage 1, star 2, today's loop visits only position 0 and adds the properties of CurJie 2. Under the new condition that entry is skipped because 2 is above 1, CurJie 1 is counted at 2 stars, and CurJie 3 is skipped as well. The totals then describe the stage that GetTrainRuleBase would return a rule for.

GetMaxStage has the matching weakness. For the order 1, 3, 2 it reports 2, so a wing at stage 2 looks finished while stage 3 exists. If the last entry is null or lacks its base property, it reports -1 even though the earlier entries are perfectly usable. Scanning for the highest CurJie gives 3 in the first case and the highest usable stage in the second. It still gives -1 when no entry is usable, so the meaning of that value holds. The red-point decision probably leans on this number, so a wrong maximum would likely hide or show the dot at the wrong time.

One alternative is to sort the list when the sheet is obtained and keep the positional code. I decide against it: sorting does nothing about gaps, and reordering an array that belongs to a loaded sheet could surprise other readers of it. Moving the rule lookup over to positions would be worse, since CurJie is the number the sheet itself assigns to a stage. Comparing CurJie directly needs no preparation and leaves the sheet alone.

Stage 0 needs care. Today the loop condition fails at once and the caller gets an empty list rather than null. Without the positional bound, a sheet that has an entry with CurJie 0 would start contributing at stage 0, so I return the empty list explicitly when stage is not positive. From stage 1 on, such an entry counts as a completed stage at its MaxStar, whereas today it is taken for the stage in progress at stage 1. That is a visible difference, and it is the right one, because the rule lookup already takes CurJie 1 there.

I keep walking the array in its stored order, so for a well-formed sheet the same entries are added in the same sequence, and the order of the resulting properties does not move. The equipment tooltip asks for its list through GetProperties with a sheet name, which probably ends in this computation, so that order is worth preserving. Entries with a null property block are still skipped before CurJie is read. The comments on all three methods have to change too, since they describe the positional behaviour.

A test should pin down an ordered 1, 2, 3 sheet at stage 3, star 2, with the first two stages at full MaxStar and the third at 2 stars. Beside it belong the gapped and shuffled sheets above, stage 0 returning an empty list that is not null, and a maximum stage taken from a shuffled list and from one ending in a null entry.

@@ -128,10 +128,10 @@
     }
 
     /// <summary>
-    /// Sums properties over the first stage entries by array position, not by CurJie. Stages before
-    /// the last count at that stage's MaxStar, and the last counts at star. For example, with stage
-    /// 3 and star 2, entries 0 and 1 add at full MaxStar and entry 2 at 2 stars. Stage 0 yields an
-    /// empty list, not null.
+    /// Sums properties over the entries whose CurJie does not exceed stage, in any array order.
+    /// Entries below stage count at their own MaxStar, and the entry equal to stage counts at star.
+    /// For example, with stage 3 and star 2, CurJie 1 and 2 add at full MaxStar and CurJie 3 at 2
+    /// stars. Stage 0 yields an empty list, not null.
     /// </summary>
     private List<PBProperty> ComputeProperty(WingTrainSheet sheet, int stage, int star)
     {
@@ -147,7 +147,12 @@
         }
 
         List<PBProperty> propertylist = new List<PBProperty>();
-        for (int i = 0; i < trainlist.Length && i < stage; i++)
+        if (stage <= 0)
+        {
+            return propertylist;
+        }
+
+        for (int i = 0; i < trainlist.Length; i++)
         {
             WingTrainDfn train = trainlist[i];
             if (null == train || null == train.WingTrainBaseProperty || null == train.WingProperty)
@@ -155,8 +160,14 @@
                 continue;
             }
 
-            // Only the entry at position stage-1 is the one still in progress.
-            if (i < stage - 1)
+            int jie = train.WingTrainBaseProperty.CurJie;
+            if (jie > stage)
+            {
+                continue;
+            }
+
+            // Only the entry whose CurJie equals stage is the one still in progress.
+            if (jie < stage)
             {
                 ComputeStageProperties(train.WingProperty, train.WingTrainBaseProperty.MaxStar, ref propertylist);
             }
@@ -453,8 +464,8 @@
         return GetTrainRuleBase(sheet, m_CurStage);
     }
     /// <summary>
-    /// Matches by CurJie and returns the first hit, unlike ComputeProperty, which indexes by
-    /// position.
+    /// Matches by CurJie, the same key ComputeProperty and GetMaxStage use, and returns the first
+    /// hit.
     /// </summary>
     private WingTrainBase GetTrainRuleBase(WingTrainSheet sheet, int stage)
     {
@@ -484,7 +495,8 @@
     }
 
     /// <summary>
-    /// Takes the CurJie of the last list entry as the maximum stage; any missing piece gives -1.
+    /// Takes the highest CurJie in the list as the maximum stage, skipping unusable entries; -1
+    /// when there is no equipped wing, no train sheet or no usable entry.
     /// </summary>
     private int GetMaxStage()
     {
@@ -504,13 +516,21 @@
         {
             return -1;
         }
-        WingTrainDfn trainDef = wingTrainList[wingTrainList.Length - 1];
-        if (null == trainDef || null == trainDef.WingTrainBaseProperty)
-        {
-            return -1;
-        }
-
-        return trainDef.WingTrainBaseProperty.CurJie;
+        int maxstage = -1;
+        for (int i = 0; i < wingTrainList.Length; i++)
+        {
+            WingTrainDfn trainDef = wingTrainList[i];
+            if (null == trainDef || null == trainDef.WingTrainBaseProperty)
+            {
+                continue;
+            }
+            if (trainDef.WingTrainBaseProperty.CurJie > maxstage)
+            {
+                maxstage = trainDef.WingTrainBaseProperty.CurJie;
+            }
+        }
+
+        return maxstage;
     }
 
     /// <summary>
